Every column of EAP_SearchPlanItem_Ext is spelled out separately in the insert statement, in the full update statement and in the parameter list, and some are handled once more when a plan's items are loaded. Nothing ties these places together, so supporting a new column means changing all of them by hand. Missing one can silently lose a condition setting. Please make each written column something we declare in one place, so that insert, full update and load cannot drift apart. Callers must notice nothing: the same columns, values, statements and loaded items as today.

The rows of EAP_SearchPlanItem_Ext have fourteen columns that this class writes, from PlanId to IsSimpleSearchItem, plus the Id that the database generates. The present code knows about each written column in several unconnected places. A name such as PlanId stands twice in the INSERT text, once as a column and once as a parameter. It stands twice more in the UPDATE text and once in Parameters, which makes five mentions for one column.

Three columns have a sixth mention. After OperBas.GetSearchPlanItemByDataRow maps the row, GetSearchPlanItems assigns ItemType, MatchMode and IsSimpleSearchItem itself. The comments admit the problem: the header says that the column lists of both statements and Parameters must stay in step, and the loop comment says that a new column must be read there as well as bound in Parameters. These rules exist only as prose, so the compiler cannot check them.

The consequences of forgetting a place differ, and some are quiet. If a column is in a statement but not in Parameters, SQL Server rejects the statement because the variable is not declared, so the mistake shows at once. If it is missing only from the SET list, the update succeeds and the row keeps its old value. If it is missing only from the load, the item comes back with the property's default. I know that SearchInfoBE loads a plan's items through GetSearchPlanItems and passes such items to SearchPlanItemInsert, so a setting that is not read back would probably vanish from the copied plan too.

I therefore want one list, Columns, with an entry per written column. An entry holds the column name, a delegate that takes the value from a SearchPlanItem and, where this class fills the property on load, a delegate that assigns it. The insert text, the update text, the parameters and the three extra reads can all be derived from that list. A new column then needs one entry here, with a reader in the same entry if the shared mapping does not cover it.

Deriving the mapping by reflection over SearchPlanItem would be shorter, but the names do not line up. IsControlPermission is fed from IsControlDataPermission, PlanId from PlanID, and SearchItemId from the ID of the SearchItem object, or null when there is no SearchItem. Explicit lambdas state these differences openly and let the compiler check the property names. Another option is to share only a list of names between the two statements, but that would leave Parameters and the load loop as separate lists, which is half of the problem.

I do not give every entry a reader. The other columns are not assigned in this part of the loop today, and OperBas probably serves other code as well, so moving its mapping here would widen the change for no gain. A null SetValue simply means that the loop leaves the column alone. SearchItemId also stays as it is, because it needs a lookup through SearchItemBE and not a plain assignment.

Id stays outside the list. The insert must not name it, since the identity value comes back through select @@identity, and the update uses it only in the WHERE clause. Parameters puts @Id first today for both statements, even though the insert does not use it. I keep that, so both calls still receive fifteen parameters in the same order.

Take an item with ID "7", PlanID "3", OrderNum 2 and MatchMode "Like". Today the update text starts with SET [PlanId]=@PlanId,[SearchItemId]=@SearchItemId and ends with [IsSimpleSearchItem]=@IsSimpleSearchItem WHERE Id=@Id, and the parameters begin with @Id "7", @PlanId "3". With the list, JoinColumns formats each name as [name]=@name and joins them with commas, which gives the same text, and Parameters yields @Id "7", @PlanId "3", and later @OrderNum 2 and @MatchMode "Like". If the item's SearchItem is null, @SearchItemId is null both before and after.

On the load side, take a row whose ItemType holds "text" and whose IsSimpleSearchItem is true. Today the three assignments run the cells through GetDBStr, GetDBStr and GetDBBool. With the list, the loop visits the entries that have a SetValue, which are the same three in the same order, and each uses the same SqlHelper call on the same cell. The item therefore ends up with the same ItemType and IsSimpleSearchItem. A result set without one of these columns still fails at the row indexer, as it does now.

One detail needs care. Static field initializers run in textual order, and the statement texts are computed from Columns. If InsertSql or UpdateSql stood above Columns, the list would still be null when they are built, and the class would fail to initialize. I put them directly below it and say so in a comment. Building the two texts once is enough, because neither depends on the item being saved.

Boxing does not alter the parameters. The SqlParameter constructor that takes a name and a value already receives an object, so an int or bool is boxed today in the same way as it will be when a Func<SearchPlanItem, object> returns it. A null string still arrives as a null value, and how DBHelper treats such nulls remains its own affair. The comments that tell the reader to keep separate lists in step become false, so they have to be rewritten to point at the single list.

A test should pin a full round trip. It should insert an item with a distinct value in every property, load it with GetSearchPlanItems and compare the values, then change them, call SearchPlanItemUpdate and compare again. Distinct values matter, because two swapped delegates, such as BeginValue and BeginText, would otherwise go unnoticed. The test should also use different values for IsControlDataPermission and IsControlFieldPermission, since their column names are easy to confuse.

@@ -2,11 +2,13 @@
  * Reads and writes the rows of table EAP_SearchPlanItem_Ext, one row per condition item of a query
  * plan. GetSearchPlanItems maps each row of a plan to a SearchPlanItem through OperBas. It then
  * fills the ItemType, MatchMode and IsSimpleSearchItem columns itself and attaches the referenced
- * SearchItem loaded through SearchItemBE. Insert and full update share the parameter list built by
- * Parameters, so the column lists of both statements and that method must stay in step. Order-only
- * updates and deletes take their own parameters.
+ * SearchItem loaded through SearchItemBE. The Columns list declares each written column once; the
+ * insert and full update statements, their parameters and the column reads above are all derived
+ * from it. Order-only updates and deletes take their own parameters.
  */
+using System;
 using System.Data.SqlClient;
+using System.Linq;
 using Ufida.T.EAP.Data;
 using Ufida.T.EAP.QueryExt.BE.Util;
 using Ufida.T.EAP.QueryExt.DTO;
@@ -18,6 +20,25 @@
     /// </summary>
     public static class SearchPlanItemBE
     {
+        // One entry per column that insert and full update write, in statement order. An entry
+        // with a third argument is also read by GetSearchPlanItems after the shared row mapping.
+        // Id is left out because the database generates it.
+        private static readonly PlanItemColumn[] Columns = new PlanItemColumn[] {
+            new PlanItemColumn("PlanId", m => m.PlanID), new PlanItemColumn("SearchItemId", m => m.SearchItem == null ? null : m.SearchItem.ID),
+            new PlanItemColumn("OrderNum", m => m.OrderNum), new PlanItemColumn("BeginValue", m => m.BeginValue), new PlanItemColumn("EndValue", m => m.EndValue),
+            new PlanItemColumn("BeginText", m => m.BeginText), new PlanItemColumn("EndText", m => m.EndText),
+            new PlanItemColumn("IsControlPermission", m => m.IsControlDataPermission), new PlanItemColumn("IsControlFieldPermission", m => m.IsControlFieldPermission),
+            new PlanItemColumn("Selected", m => m.Selected), new PlanItemColumn("CompareSign", m => m.CompareSign),
+            new PlanItemColumn("ItemType", m => m.ItemType, (m, value) => m.ItemType = SqlHelper.GetDBStr(value)),
+            new PlanItemColumn("MatchMode", m => m.MatchMode, (m, value) => m.MatchMode = SqlHelper.GetDBStr(value)),
+            new PlanItemColumn("IsSimpleSearchItem", m => m.IsSimpleSearchItem, (m, value) => m.IsSimpleSearchItem = SqlHelper.GetDBBool(value)) };
+
+        // Static initializers run in textual order, so both statements must stay below Columns.
+        private static readonly string InsertSql = "INSERT INTO [EAP_SearchPlanItem_Ext] (" + JoinColumns(name => "[" + name + "]")
+            + ")\n VALUES (" + JoinColumns(name => "@" + name) + ");select @@identity;";
+        private static readonly string UpdateSql = "UPDATE [EAP_SearchPlanItem_Ext] SET "
+            + JoinColumns(name => "[" + name + "]=@" + name) + " WHERE Id=@Id";
+
         /// <summary>
         /// 获得方案的方案项(含条件项),按OrderNum排序;isLoadSystemItem为false时不含系统条件项
         /// </summary>
@@ -32,11 +53,12 @@
             for (int i = 0; uFTable != null && i < uFTable.DataTable.Rows.Count; i++)
             {
                 SearchPlanItem item = OperBas.GetSearchPlanItemByDataRow(uFTable.DataTable.Rows[i]);
-                // These three columns are set here after the shared row mapping, so a new column
-                // of this table must be read here as well as bound in Parameters.
-                item.ItemType = SqlHelper.GetDBStr(uFTable.DataTable.Rows[i]["ItemType"]);
-                item.MatchMode = SqlHelper.GetDBStr(uFTable.DataTable.Rows[i]["MatchMode"]);
-                item.IsSimpleSearchItem = SqlHelper.GetDBBool(uFTable.DataTable.Rows[i]["IsSimpleSearchItem"]);
+                // Columns with a SetValue are filled here after the shared row mapping; the loop
+                // leaves all other columns alone.
+                foreach (PlanItemColumn column in Columns.Where(c => c.SetValue != null))
+                {
+                    column.SetValue(item, uFTable.DataTable.Rows[i][column.Name]);
+                }
                 // Each row looks up its search item by ID, one lookup per row.
                 item.SearchItem = SearchItemBE.GetSearchItemByID(SqlHelper.GetDBStr(uFTable.DataTable.Rows[i]["SearchItemId"]));
                 // A row whose item is not found is dropped, and a system item is dropped unless
@@ -57,8 +79,7 @@
         {
             // The batch inserts the row and then selects @@identity, so ExecuteScalar returns the
             // identity value just generated on this connection.
-            object newId = DBHelper.ExecuteScalar(@"INSERT INTO [EAP_SearchPlanItem_Ext] ([PlanId],[SearchItemId],[OrderNum],[BeginValue],[EndValue],[BeginText],[EndText],[IsControlPermission],[IsControlFieldPermission],[Selected],[CompareSign],[ItemType],[MatchMode],[IsSimpleSearchItem])
- VALUES (@PlanId,@SearchItemId,@OrderNum,@BeginValue,@EndValue,@BeginText,@EndText,@IsControlPermission,@IsControlFieldPermission,@Selected,@CompareSign,@ItemType,@MatchMode,@IsSimpleSearchItem);select @@identity;", Parameters(model));
+            object newId = DBHelper.ExecuteScalar(InsertSql, Parameters(model));
             // When no value comes back, model.ID keeps its previous value.
             if (newId != null)
             {
@@ -80,7 +101,7 @@
             // Overwrites every column, PlanId and SearchItemId included, of the row whose Id
             // equals model.ID, so model.ID must already hold the identity from an insert or a
             // load.
-            DBHelper.ExecuteNonQuery(@"UPDATE [EAP_SearchPlanItem_Ext] SET [PlanId]=@PlanId,[SearchItemId]=@SearchItemId,[OrderNum]=@OrderNum,[BeginValue]=@BeginValue,[EndValue]=@EndValue,[BeginText]=@BeginText,[EndText]=@EndText,[IsControlPermission]=@IsControlPermission,[IsControlFieldPermission]=@IsControlFieldPermission,[Selected]=@Selected,[CompareSign]=@CompareSign,[ItemType]=@ItemType,[MatchMode]=@MatchMode,[IsSimpleSearchItem]=@IsSimpleSearchItem WHERE Id=@Id", Parameters(model));
+            DBHelper.ExecuteNonQuery(UpdateSql, Parameters(model));
         }
 
         /// <summary>
@@ -106,12 +127,31 @@
 
         private static SqlParameter[] Parameters(SearchPlanItem model)
         {
-            return new SqlParameter[] {
-                new SqlParameter("@Id", model.ID), new SqlParameter("@PlanId", model.PlanID), new SqlParameter("@SearchItemId", model.SearchItem == null ? null : model.SearchItem.ID),
-                new SqlParameter("@OrderNum", model.OrderNum), new SqlParameter("@BeginValue", model.BeginValue), new SqlParameter("@EndValue", model.EndValue),
-                new SqlParameter("@BeginText", model.BeginText), new SqlParameter("@EndText", model.EndText), new SqlParameter("@IsControlPermission", model.IsControlDataPermission),
-                new SqlParameter("@IsControlFieldPermission", model.IsControlFieldPermission), new SqlParameter("@Selected", model.Selected), new SqlParameter("@CompareSign", model.CompareSign),
-                new SqlParameter("@ItemType", model.ItemType), new SqlParameter("@MatchMode", model.MatchMode), new SqlParameter("@IsSimpleSearchItem", model.IsSimpleSearchItem) };
+            return new SqlParameter[] { new SqlParameter("@Id", model.ID) }
+                .Concat(Columns.Select(c => new SqlParameter("@" + c.Name, c.GetValue(model)))).ToArray();
+        }
+
+        private static string JoinColumns(Func<string, string> format)
+        {
+            return string.Join(",", Columns.Select(c => format(c.Name)).ToArray());
+        }
+
+        /// <summary>
+        /// 方案项表的一列:列名、写入时的取值、读取时的赋值
+        /// </summary>
+        private sealed class PlanItemColumn
+        {
+            public readonly string Name;
+            public readonly Func<SearchPlanItem, object> GetValue;
+            // Null when GetSearchPlanItems does not fill the column from this list.
+            public readonly Action<SearchPlanItem, object> SetValue;
+
+            public PlanItemColumn(string name, Func<SearchPlanItem, object> getValue, Action<SearchPlanItem, object> setValue = null)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
         }
     }
 }
